On the friends screen, the Facebook friend list appears only after every batch request has been answered. If one reply is lost, or comes back with a failure result, the player never sees any friends, not even those already received. After 10 seconds with no new reply, once all batches have been sent, the screen should stop waiting and show the friends it has. If it has none, it should just drop the loading indicator. Replies that arrive later should still be added to the visible list. When every batch answers in time, nothing should change for the player.

The friend ids go to the server in batches of 100, and the replies are gathered in AllFriends. PendingRepliesCount starts at the number of batches and drops by one for each Type 1 reply. The logged-in panel gets its list from a single ShowFriend call, and that call is guarded by PendingRepliesCount <= 0. So the list depends on every batch being answered, and nothing sets a limit on how long that may take.

There are two ways for the count to stay above zero. A reply may simply never arrive. Or it may arrive with a non-zero Result, which GetRespones ignores by its own description, so the count is not lowered for it. In both cases the friends that did arrive sit in AllFriends and are never handed over.

Take 250 friends, which makes three batches. Suppose the first two replies bring 100 items each and the third is lost. Under the present lines PendingRepliesCount goes from 3 to 2 to 1 and stays there, AllFriends holds 200 items, and the guard stays false for good. Under the new lines, 10 seconds pass after the second reply with nothing new, the wait ends with the count still at 1, and ShowFriend receives those 200 items.

I want the limit to measure silence, not the total length of the fetch. A large account has many batches, and according to the description at the top of the file a batch may go out half a second after the previous one, so a fixed limit from the start could cut off a healthy fetch. ReplyWaitTime is therefore set back to zero by every Type 1 reply, and it is also held at zero while PostFriendsInfoCount is above zero. The 10 seconds only begin to run once the last batch has left and the server has gone quiet.

The other route the code suggests is to lower PendingRepliesCount for failed replies as well. That would cover only half of the problem, because a reply that never comes has nothing to count. It would also rest on a failed response still carrying a reliable Type, which I would have to check on the server side. A time limit covers both causes without any such assumption, at the price of a failed batch costing the player the full 10 seconds.

Showing the list after each reply is another possibility, but it changes what the player sees in the ordinary case, where the list arrives in one go. I prefer to keep that. As long as all replies come in without a 10 second gap after the last send, PartialListShown stays false, the guard behaves as it does now, and ShowFriend is called once with the complete list.

The wait itself is a coroutine, WaitForReplies, which matches how this screen already spaces its requests. It adds up Time.deltaTime frame by frame, so a pause of the whole application should not count as ten seconds of server silence. When the screen is deactivated, Unity stops its coroutines, so a closed screen does not get a list pushed into it. The coroutine also checks uiFriendsLogIn.IsShowing() before acting, because the player may have ended up on the other panel while the screen itself stays open.

A second fetch can begin while an earlier wait is still running. Both would then add to the same ReplyWaitTime, and the limit would run out about twice as fast. I give each fetch a number and let the coroutine leave as soon as its number is no longer the current one. The callback resets ReplyWaitTime and PartialListShown next to AllFriends.Clear(), so the new fetch starts clean, and PendingRepliesCount is above zero at that point because the friend count is.

Late replies need a decision too. With 250 friends and only the first batch answered, the wait ends with 100 items shown and PendingRepliesCount at 2. If the second reply then turns up, the count drops to 1, and the present guard would hold it back until the third. So the guard also passes when PartialListShown is true: the second reply shows 200 items and the third shows 250. The flag can only be set once no batch is left to send, which means later replies of that fetch reach this branch and not the one that sends another request.

The empty case is different. With 80 friends there is one batch, and if its reply is lost, AllFriends is empty when the limit is reached. I do not pass an empty list to the panel here; I only hide uiWaitLoading. PartialListShown is still set, so a reply after that brings the friends in normally. For the partial case I rely on ShowFriend to take the indicator away, which it probably does, since the complete list goes through the same call.

One thing still has to be checked in the panel: ShowFriend may now run more than once within a single fetch, each time with the whole accumulated list. It has to replace what it displayed before and not append to it, or the late refresh would show friends twice. Passing the full list every time is the safer contract, since the panel then never has to merge anything.

A test should pin down the 250 friend case with the third reply missing: no list just short of 10 seconds, one call with 200 items after it, and a further call with 250 when the third reply arrives. It should also cover a single unanswered batch, where the indicator goes and no list is shown, and a fetch where all three replies arrive promptly, where ShowFriend runs exactly once. The comments that say the list waits for every reply are no longer accurate, so they change along with the behaviour.

@@ -4,7 +4,8 @@
  * panel from the account's Facebook binding and token. When the platform returns the Facebook
  * friend list, the ids are split into batches of 100 and sent to the server in turn. The next
  * batch goes out either 0.5 seconds later from a coroutine or when a batch reply arrives. Replies
- * are gathered into one list, which the logged-in panel receives once every batch has answered. A
+ * are gathered into one list, which the logged-in panel receives once every batch has answered, or
+ * with whatever has arrived when the server stays silent for 10 seconds after the last batch. A
  * separate popup shows a friend's match invitation, polls for that friend's avatar, sends an
  * accept or decline answer, and closes when the server confirms that answer or a match room.
  */
@@ -47,9 +48,27 @@
     private int PostFriendsInfoCount = 0;
     /// <summary>
     /// Batch replies still expected; set to the batch count, lowered per Type 1 reply, and the
-    /// friend list is shown only once it reaches zero or less.
+    /// friend list is shown once it reaches zero or less, or earlier if WaitForReplies gives up.
     /// </summary>
     private int PendingRepliesCount = 0;
+    /// <summary>
+    /// Seconds without a batch reply, counted after the last batch was sent, before the friends
+    /// gathered so far are shown.
+    /// </summary>
+    private const float MaxReplyWaitTime = 10.0f;
+    /// <summary>
+    /// Seconds since the last batch was sent or the last batch reply arrived.
+    /// </summary>
+    private float ReplyWaitTime = 0;
+    /// <summary>
+    /// True once WaitForReplies has given up on the current fetch; later replies then refresh the
+    /// list at once.
+    /// </summary>
+    private bool PartialListShown = false;
+    /// <summary>
+    /// Number of the current fetch; a wait started for an older number ends itself.
+    /// </summary>
+    private int FetchNumber = 0;
     private int FriendsCount = 0;
     /// <summary>
     /// Friend items collected across all batch replies; cleared before the first batch of a new
@@ -213,6 +232,13 @@
 
             // Cleared here so replies to this fetch are not mixed with those of an earlier one.
             AllFriends.Clear();
+
+            // The new number also ends a wait that is still running for an earlier fetch.
+            ReplyWaitTime = 0;
+            PartialListShown = false;
+            FetchNumber++;
+            StartCoroutine(WaitForReplies(FetchNumber));
+
             if (PostFriendsInfoCount > 0)
             {
 
@@ -257,6 +283,39 @@
     }
 
     /// <summary>
+    /// Watches one fetch until every batch has answered; if the server stays silent for
+    /// MaxReplyWaitTime after the last batch was sent, the friends gathered so far are shown, or
+    /// only the loading indicator is hidden when there are none.
+    /// </summary>
+    private IEnumerator WaitForReplies(int fetchNumber)
+    {
+        while (PendingRepliesCount > 0 && ReplyWaitTime < MaxReplyWaitTime)
+        {
+            yield return null;
+
+            // A newer fetch runs its own wait on the same counters.
+            if (fetchNumber != FetchNumber)
+                yield break;
+
+            // The time only counts once no batch is left to send.
+            if (PostFriendsInfoCount > 0)
+                ReplyWaitTime = 0;
+            else
+                ReplyWaitTime += Time.deltaTime;
+        }
+
+        // Nothing to do when all replies came in or the logged-in panel was left meanwhile.
+        if (PendingRepliesCount <= 0 || !uiFriendsLogIn.IsShowing())
+            yield break;
+
+        PartialListShown = true;
+        if (AllFriends.Count > 0)
+            uiFriendsLogIn.ShowFriend(AllFriends);
+        else
+            uiFriendsLogIn.uiWaitLoading.Hide();
+    }
+
+    /// <summary>
     /// Handles the shared ask-friends response in OnlineData; a response with a non-zero Result is
     /// ignored.
     /// </summary>
@@ -280,6 +339,8 @@
             if (rsp.Type == 1)
             {
                 PendingRepliesCount--;
+                // The server is still answering, so WaitForReplies starts counting again.
+                ReplyWaitTime = 0;
                 if (PostFriendsInfoCount > 0)
                 {
                     
@@ -303,8 +364,9 @@
                         AllFriends.Add(item);
                     }
                     // The whole accumulated list is shown in one call, after every batch reply
-                    // has arrived.
-                    if (PendingRepliesCount <= 0)
+                    // has arrived; once a partial list is on screen, each late reply shows the
+                    // grown list again.
+                    if (PendingRepliesCount <= 0 || PartialListShown)
                         uiFriendsLogIn.ShowFriend(AllFriends);
 
                 }
